When every seat in the player row is taken, a joining player is dropped without notice. If somebody later leaves, the seat stays empty although that player is still in the room, so the row shows fewer people than are there.

Players who join a full row should wait and take seats in arrival order as they free up. Someone who leaves while waiting must never appear, a repeated join must not give anyone an extra turn, and a balance change received during the wait must show once the player is seated. Behaviour with free seats stays as it is.

AddPlayer walks UserInfoList from the front, calls ShowItem on the first slot whose IsHasPlayer is false, and stops. If the loop reaches the end without finding such a slot, the method simply returns. The comment in the loop says as much: the join is dropped without notice. Nothing keeps the PlayerInfoData, so from that moment the view no longer knows that the player exists.

That loss only becomes visible later. RemovePlayer finds the seat that holds the leaving user, calls HideItem on it and breaks out. A seat is now free, but there is nobody to put in it, because the player who could have used it was forgotten. The seat stays empty until some other player happens to join.

Take a row of three seats holding users 11, 12 and 13. User 14 joins with a balance of 500: all three slots report IsHasPlayer as true, so nothing happens. Then 12 leaves and the slot at index 1 is hidden. Under the present lines the row ends as 11, empty, 13. With the change, 14 is remembered on joining, and when 12 leaves, the first free seat is index 1, so the row ends as 11, 14, 13.

The balance needs the same care. Suppose that, before 12 leaves, an update sets user 14 to 800. Today UpDateMoney matches no seat and the value vanishes, which does no harm because 14 is never shown. Once 14 can be seated later, losing that update would put 500 on screen for somebody who has 800. So a waiting entry has to hold the latest balance as well as the join data.

I want the waiting line to live in this view. The view decides which seat a player gets and is the only place where I can see a join fail for lack of room. The content page calls AddPlayer, RemovePlayer and UpDateMoney directly and uses no result from them, so returning a success flag would push retry logic onto a caller that has no reason to know about seats. The three signatures stay as they are and those calls keep compiling.

For the balance I considered writing the new figure into the stored PlayerInfoData. These lines don't show which member holds the money, and the object may be shared with the content page, so I would rather not alter it. Instead a small private WaitingPlayer keeps the join data beside an optional balance. On seating I call ShowItem and then UpdateMoney if a balance came in, which is the order of calls that a seated player's join and later update already produce.

The line is an ordered list and not a Queue, because I need to reach into the middle of it: a player may leave from any position, and a balance change may concern any position. The numbers are tiny, so a linear search is fine and matches how seats are searched.

Repeated joins need thought. When a seat is free, the present code doesn't check whether the ID is already seated, and a second join takes a second slot. I leave that alone, since it's a separate question. When the row is full, though, a repeated join from a seated user does nothing today, and it must not start queueing them for a second seat. So before anyone is added to the line I check that the ID has no seat. If the ID is already waiting, the fresh data replaces the old entry at the same position, which gives neither an extra turn nor a worse place. Replacing the entry also discards a balance stored before the new join, which is right because the newer join data probably carries the current figure.

Leaving has two cases. A waiting user who leaves is taken out of the line, and no seat changes. A seated user who leaves has the seat hidden, and then the head of the line is offered a place. I clear any waiting entry for the ID first, so that the person who is leaving can never be the one who gets seated. An ID that is neither seated nor waiting still changes nothing.

One departure frees one seat, so I seat one waiting player per departure and don't loop until the row is full. A loop would depend on ShowItem setting IsHasPlayer at once; otherwise it could pour several players into the same slot. I also look up the first free seat again and don't assume that the hidden one is ready. HideItem probably clears IsHasPlayer immediately, since the existing comment speaks of hidden slots that are skipped, but this still has to be checked. If it cleared the flag only after an animation, the player would keep waiting until the next departure that finds a free seat, and wouldn't be drawn over a closing widget.

With three methods now asking the same two questions, I move the searches into small private helpers: first free seat, seat by user ID and place in line by user ID, each returning -1 when there is no match. The seat lookup keeps the exact condition used today, the stored ID first and then IsHasPlayer, so RemovePlayer and UpDateMoney still act on the first seated match in list order. UpDateMoney consults the line only when no seat matches.

The line is created in Init right beside UserInfoList, so both start empty together whenever Init runs. I do read userID from the PlayerInfoData that AddPlayer receives. The seats expose data.userID after ShowItem, so this is probably the same type, but it is worth confirming when compiling. That read happens only when the row is full, so joins that find a seat pass their data through exactly as they do now.

There is one thing to check outside these lines. If the room is ever reset by hiding seats without going through RemovePlayer, waiting entries would outlive that reset. The content page does call RemovePlayer with a user ID for departures, so the ordinary route is covered. The comment at the top of the file also needs a sentence about the waiting line, because its description of joining and leaving would otherwise be incomplete.

A test should fill a small row, join two more users and remove seated ones, checking that the newcomers appear in arrival order and in the seats that were freed. It should also cover a waiting user who leaves and never shows up, a waiting user who joins twice and is seated once, a seated user whose repeated join on a full row claims nothing later, and the 500 to 800 case ending with 800 on the seat. Finally, a row with free seats should still fill front to back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of player seat widgets in step with room events. Join, leave and balance-change
  * events raised by the content page go to handlers that fill the first empty seat, clear the seat
- * holding a user ID, or update that seat's money. Init gathers the seat components from the
+ * holding a user ID, or update that seat's money. A player who joins while every seat is taken
+ * waits in arrival order and is seated when a seat is cleared. Init gathers the seat components from the
  * children into UserInfoList, and every handler searches that list in order. The listeners are
  * registered in Awake and removed only in OnDestroy, so events are also handled while the view is
  * disabled.
@@ -23,6 +24,27 @@
         /// </summary>
         public System.Collections.Generic.List<PlayerInfoItem> UserInfoList;//玩家信息列表
 
+        /// <summary>
+        /// Players who joined while every seat was taken, in arrival order; the front entry gets
+        /// the next seat that is cleared.
+        /// </summary>
+        private System.Collections.Generic.List<WaitingPlayer> waitingPlayers;//等待入座的玩家
+
+        /// <summary>
+        /// A joined player without a seat, with the last balance received during the wait.
+        /// </summary>
+        private class WaitingPlayer
+        {
+            public readonly PlayerInfoData Data;
+            public bool HasNewMoney;
+            public long Money;
+
+            public WaitingPlayer(PlayerInfoData data)
+            {
+                Data = data;
+            }
+        }
+
         public PlayerInfoView() { }
 
         //unity 生命周期，初始化自身参数
@@ -58,6 +80,7 @@
         {
             base.Init();
             UserInfoList = new System.Collections.Generic.List<PlayerInfoItem>();
+            waitingPlayers = new System.Collections.Generic.List<WaitingPlayer>();
             // The parameterless overload skips inactive objects, so only seat items that are
             // active at this moment become slots; it also checks this object itself.
             PlayerInfoItem[] tmpCaption = this.transform.GetComponentsInChildren<PlayerInfoItem>();
@@ -108,17 +131,32 @@
         /// <param name="_data"></param>
         public void AddPlayer(PlayerInfoData _data)
         {
-            int length = UserInfoList.Count;
-            for (int i = 0; i < length; i++)
-            {
-                // Takes the first slot whose IsHasPlayer is false. When every slot is taken the
-                // join is dropped without notice, and a user ID that is already seated is not
-                // checked, so a repeated join occupies a second slot.
-                if (!UserInfoList[i].IsHasPlayer)
-                {
-                    UserInfoList[i].ShowItem(_data);
-                    break;
-                }
+            int seat = FindFreeSeat();
+            if (seat >= 0)
+            {
+                // A user ID that is already seated is not checked here, so a repeated join
+                // occupies a second slot while one is free.
+                UserInfoList[seat].ShowItem(_data);
+                return;
+            }
+
+            // Every slot is taken. A user who already has one does not wait, so a repeated join
+            // cannot claim a second slot later.
+            if (FindSeat(_data.userID) >= 0)
+            {
+                return;
+            }
+
+            WaitingPlayer waiting = new WaitingPlayer(_data);
+            int place = FindWaiting(_data.userID);
+            if (place >= 0)
+            {
+                // Already waiting: take the newer data but keep the place in the line.
+                waitingPlayers[place] = waiting;
+            }
+            else
+            {
+                waitingPlayers.Add(waiting);
             }
         }
 
@@ -128,16 +166,19 @@
         /// <param name="_userID"></param>
         public void RemovePlayer(int _userID)
         {
-            int length = UserInfoList.Count;
-            for (int i = 0; i < length; i++)
-            {
-                // Matches on both the stored user ID and IsHasPlayer, so a hidden slot that still
-                // holds an old user's data is skipped; an ID that is not seated changes nothing.
-                if (UserInfoList[i].data.userID == _userID && UserInfoList[i].IsHasPlayer)
-                {
-                    UserInfoList[i].HideItem();
-                    break;
-                }
+            // Leave the line first, so the departing user can never be the one seated below.
+            int place = FindWaiting(_userID);
+            if (place >= 0)
+            {
+                waitingPlayers.RemoveAt(place);
+            }
+
+            // An ID that is neither seated nor waiting changes nothing.
+            int seat = FindSeat(_userID);
+            if (seat >= 0)
+            {
+                UserInfoList[seat].HideItem();
+                SeatNextWaitingPlayer();
             }
         }
 
@@ -148,17 +189,61 @@
         /// <param name="money"></param>
         public void UpDateMoney(int userId, long money)
         {
-            int length = UserInfoList.Count;
-            for (int i = 0; i < length; i++)
-            {
-                // Same search as RemovePlayer: only the first seated slot with this ID gets the
-                // new balance, and unknown IDs are ignored.
-                if (UserInfoList[i].data.userID == userId && UserInfoList[i].IsHasPlayer)
-                {
-                    UserInfoList[i].UpdateMoney(money);
-                    break;
-                }
-            }
+            // Same search as RemovePlayer: only the first seated slot with this ID gets the new
+            // balance.
+            int seat = FindSeat(userId);
+            if (seat >= 0)
+            {
+                UserInfoList[seat].UpdateMoney(money);
+                return;
+            }
+
+            // A waiting player keeps the balance until seated; unknown IDs are ignored.
+            int place = FindWaiting(userId);
+            if (place >= 0)
+            {
+                waitingPlayers[place].HasNewMoney = true;
+                waitingPlayers[place].Money = money;
+            }
+        }
+
+        //让等待最久的玩家入座
+        private void SeatNextWaitingPlayer()
+        {
+            int seat = FindFreeSeat();
+            if (seat < 0 || waitingPlayers.Count == 0)
+            {
+                return;
+            }
+
+            WaitingPlayer next = waitingPlayers[0];
+            waitingPlayers.RemoveAt(0);
+            UserInfoList[seat].ShowItem(next.Data);
+            // The join data may be older than the last balance change, so apply that on top.
+            if (next.HasNewMoney)
+            {
+                UserInfoList[seat].UpdateMoney(next.Money);
+            }
+        }
+
+        //查找第一个空座位，没有则返回 -1
+        private int FindFreeSeat()
+        {
+            return UserInfoList.FindIndex(item => !item.IsHasPlayer);
+        }
+
+        //查找玩家所在座位，没有则返回 -1
+        private int FindSeat(int userId)
+        {
+            // Matches on both the stored user ID and IsHasPlayer, so a hidden slot that still
+            // holds an old user's data is skipped.
+            return UserInfoList.FindIndex(item => item.data.userID == userId && item.IsHasPlayer);
+        }
+
+        //查找玩家在等待列表中的位置，没有则返回 -1
+        private int FindWaiting(int userId)
+        {
+            return waitingPlayers.FindIndex(waiting => waiting.Data.userID == userId);
         }
 
         //unity 生命周期 初始函数
